Following a path by ground distance goes wrong on slopes: the returned point falls short, so tiles near the top get skipped. The tile list can also miss a path's last tile, and an empty path yields a bogus one. Points and tiles should match the path walked.

GetPositionOnPath measures each segment with GroundDistance, which by its name leaves height out, but then spends that distance through Vector3.MoveTowards, which counts height. On flat ground the two agree. On a slope the point lags behind, and once _distance exceeds _segment the walk jumps to the next corner, so the stretch just before it is never returned. With corners (0,0,0) and (4,3,0) the ground length is 4 and the real length 5, so asking for 4 gives (3.2,2.4,0). Interpolating by _distance / _segment gives (4,3,0), and asking for 2 gives (2,1.5,0) instead of (1.6,1.2,0).

I could measure segments in three dimensions instead, but the loop in PositionsAlongPath takes its limit from _path.Length(), which is probably a ground length too, and distances elsewhere are tile distances. Keeping the ground as the unit and correcting only the interpolation leaves flat paths as they are, apart from float rounding. Unclamped interpolation also keeps what a negative distance does on flat segments. A segment with no ground length needs its own branch to avoid dividing by zero; it returns the segment's first corner, as a distance of 0 does now.

PositionsAlongPath has two related gaps. It stops at _length + 0.125f, so the last sample can lie up to an eighth of a tile before the end. A flat path from x = 0.2 to x = 0.55 is sampled at 0.2 and 0.45 only; if tiles round to the nearest unit, the tile at 1 is lost. Running while _distance is below _length + 0.25f adds a sample at 0.5, past the length of 0.35, and GetPositionOnPath answers that with the last corner. Every earlier sample is still taken, in the same order. And a path without corners still gets its sample at 0, which returns nullVector and is offered to the filter as a real tile; it should give an empty list. GetPositionOnPath itself keeps returning nullVector there.

ChaseMelee turns the point at its range into a tile, so on a slope it can now land further along, which is the intended difference. Tests should pin the sloped example at 2 and 4, a vertical segment at distance 0, the short path ending at 0.55, a single-corner path giving one tile, and an empty path giving none without calling the filter.

@@ -603,7 +603,8 @@
     public static bool IsNavPathFromAndTo(GridPosition _from, GridPosition _to) => IsNavPathFromAndTo(_from.AsVector3(), _to.AsVector3());
 
     /// <summary>
-    /// The point _distance along the path, or its end when the path is shorter.
+    /// The point _distance along the path, measured over the ground as Length is, or its end when
+    /// the path is shorter.
     /// </summary>
     public static Vector3 GetPositionOnPath(NavMeshPath _path, float _distance)
     {
@@ -613,7 +614,12 @@
             float _segment = GroundDistance(_corners[i - 1], _corners[i]);
             if (_distance <= _segment)
             {
-                return Vector3.MoveTowards(_corners[i - 1], _corners[i], _distance);
+                // A segment straight up or down covers no ground.
+                if (_segment <= 0f)
+                {
+                    return _corners[i - 1];
+                }
+                return Vector3.LerpUnclamped(_corners[i - 1], _corners[i], _distance / _segment);
             }
             _distance -= _segment;
         }
@@ -621,13 +627,19 @@
     }
 
     /// <summary>
-    /// The tiles the path passes, in order, that pass the filter.
+    /// The tiles the path passes, in order and up to the one it ends on, that pass the filter;
+    /// none when the path is empty.
     /// </summary>
     public static List<GridPosition> PositionsAlongPath(NavMeshPath _path, Func<GridPosition, bool> _filter)
     {
         List<GridPosition> _tiles = new List<GridPosition>();
+        if (_path.corners.Length == 0)
+        {
+            return _tiles;
+        }
         float _length = _path.Length();
-        for (float _distance = 0f; _distance <= _length + 0.125f; _distance += 0.25f)
+        // The last step reaches or passes the length, which gives the path's end.
+        for (float _distance = 0f; _distance < _length + 0.25f; _distance += 0.25f)
         {
             GridPosition _tile = GetPositionOnPath(_path, _distance).AsGridPosition();
             if (!_tiles.Contains(_tile))
